The enemy spawner is hard-wired. It drops a new enemy every 100th LateUpdate, and it picks among the three prefabs with fixed odds of 5, 3 and 2 in 10. Those odds live in a ten-case switch. To make a level sparser, busier or weighted toward one enemy type, a designer has to edit code.

The spawn interval and the relative chance of each prefab should be settable per spawner in the inspector. With untouched settings, a spawner should behave exactly as it does now.

Today LateUpdate increments `cont` and, once it reaches 100, resets it and draws `alea = Random.Range(0,10)`. It then switches over the ten possible values. Cases 0–4 instantiate Ini1, 5–7 instantiate Ini2, and 8–9 instantiate Ini3. The default branch can never run. So both the cadence and the odds are literals in the method, and the odds are only expressed by how many case labels point at each prefab. Changing a ratio means rewriting case labels, and ratios that don't fit ten slots can't be expressed at all.

I want four serialized ints next to the prefab fields: `intervalo` defaulting to 100, and `peso1`, `peso2`, `peso3` defaulting to 5, 3 and 2. Serialized fields are how this class already exposes `velocidade` and the prefabs, so the inspector is the natural place for them. Field initializers also run when the component is created through AddComponent. A spawner built in code, as one scene does while setting only `velocidade`, therefore still gets these defaults.

I could keep the switch and just read the interval from a field. That leaves the odds frozen, though, and the odds are the more interesting knob. Instead I replace the switch with a small selection method. It sums the three weights, draws `Random.Range(0, total)`, and walks the cumulative thresholds. The method returns a prefab, and LateUpdate keeps a single Instantiate call at `transform.position` with `Quaternion.identity`, as before.

Keeping today's behaviour with default values is the point of choosing this form. With 5, 3 and 2 the total is 10, so the draw is still `Random.Range(0,10)`. That is the same call, consuming the same random value, as now. The mapping also matches: `alea` 0–4 is below 5 and gives Ini1, 5–7 is below 8 and gives Ini2, and 8–9 gives Ini3. For example, a draw of 6 spawns Ini2 under the old switch and under the new thresholds alike. With weights set to 0, 1 and 1, the total is 2. A draw of 0 fails `alea < 0`, passes `alea < 1`, and yields Ini2, while a draw of 1 yields Ini3. The present code has no way to express that at all. `alea` stays a field and still holds the last draw, as it does now.

Edge cases are the reason the method clamps each weight with `Mathf.Max(0, …)`. A negative weight would otherwise shrink the total and shift the thresholds in confusing ways. If every weight is zero, the total is zero, and I return Ini1 without drawing. That mirrors the old dead default branch, which also named Ini1, and it keeps the spawner from silently doing nothing. I don't add a null check on the chosen prefab. Today an unassigned prefab fails at Instantiate, and that stays the same.

For the interval, `cont` is incremented before the comparison, so `cont >= intervalo` with `intervalo` of 1, 0 or anything negative fires every LateUpdate. That is a reasonable reading of "no delay" and needs no special case. The trigger handling for CIMA and BAIXO and the starting velocity in Start are untouched. The header comment describes the spawn as "every 100th LateUpdate" among three prefabs, so it has to be updated to mention the configurable interval and weights. The inline comment about the 5/3/2 odds goes away with the switch, and the new method gets its own comment stating the clamping and the fallback.

A test should pin down three things. A freshly added component spawns on the 100th LateUpdate and not the 99th. Setting `intervalo` to 10 produces a spawn after ten frames. Setting `peso1` and `peso2` to 0 with `peso3` positive only ever produces Ini3 clones. A case with all weights zero should confirm that Ini1 is still spawned.

@@ -1,5 +1,6 @@
 /*
- * Moves an enemy sideways and spawns one of three prefabs at its position every 100th LateUpdate;
+ * Moves an enemy sideways and spawns one of three prefabs at its position every intervalo-th
+ * LateUpdate (100 by default), picking the prefab by the weights peso1, peso2 and peso3;
  * triggers tagged CIMA and BAIXO flip its horizontal direction.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
     [SerializeField]GameObject Ini1;
     [SerializeField]GameObject Ini2;
     [SerializeField]GameObject Ini3;
+    [SerializeField]int intervalo = 100;
+    [SerializeField]int peso1 = 5;
+    [SerializeField]int peso2 = 3;
+    [SerializeField]int peso3 = 2;
     int cont ;
     int alea ;
 
@@ -24,25 +29,31 @@
     void LateUpdate()
     {
         cont++;
-        if (cont >= 100){
+        if (cont >= intervalo){
             cont = 0;
-            // alea is 0 to 9, so default never runs; Ini1 has 5 in 10 odds, Ini2 3, Ini3 2.
-            alea = Random.Range(0,10);
-        switch (alea)
-        {
-            case 0: Instantiate(Ini1, transform.position, Quaternion.identity); break;
-            case 1: Instantiate(Ini1, transform.position, Quaternion.identity); break;
-            case 2: Instantiate(Ini1, transform.position, Quaternion.identity); break;
-            case 3: Instantiate(Ini1, transform.position, Quaternion.identity); break;
-            case 4: Instantiate(Ini1, transform.position, Quaternion.identity); break;
-            case 5: Instantiate(Ini2, transform.position, Quaternion.identity); break;
-            case 6: Instantiate(Ini2, transform.position, Quaternion.identity); break;
-            case 7: Instantiate(Ini2, transform.position, Quaternion.identity); break;
-            case 8: Instantiate(Ini3, transform.position, Quaternion.identity); break;
-            case 9: Instantiate(Ini3, transform.position, Quaternion.identity); break;
-            default: Instantiate(Ini1, transform.position, Quaternion.identity); break;
+            Instantiate(Sortear(), transform.position, Quaternion.identity);
         }
+    }
+
+    // Picks Ini1, Ini2 or Ini3 with odds proportional to peso1, peso2 and peso3;
+    // negative weights count as zero, and if all are zero it falls back to Ini1.
+    GameObject Sortear()
+    {
+        int p1 = Mathf.Max(0, peso1);
+        int p2 = Mathf.Max(0, peso2);
+        int p3 = Mathf.Max(0, peso3);
+        int total = p1 + p2 + p3;
+        if (total <= 0){
+            return Ini1;
         }
+        alea = Random.Range(0, total);
+        if (alea < p1){
+            return Ini1;
+        }
+        if (alea < p1 + p2){
+            return Ini2;
+        }
+        return Ini3;
     }
 
     /// <summary>
